A monster skill is silent from start to end. When a skill never fires, fires too rarely, stops early or fails to release a stop time, nothing tells you why. It could be that the HP ratio never reached its activation point, that another skill blocked it, that the probability roll failed, that the game was paused or that the attack count ran out. A skill id with no data row goes unnoticed too. Designers tuning skill tables need a trace of each skill's decisions that can be turned on when wanted. A missing row should always produce a warning.

Each skill runs as a coroutine that activates once the HP ratio falls to `ActHP`. It then waits `AtkDis`, tries to attack, holds for `AtkTime`, stops, and holds a stop time for `StopTime`. At almost every one of those steps it can quietly decide to do nothing. `DoAttack` returns false when `m_SkillCtl.CanAttack()` says no, and again when `ToolMath.InProb(m_Skill.ActProb, 100)` fails. `TryAttack` skips the attack when `MonsterMgr.Instance.IsPause()` is true. `StopAttack` can end the loop because `m_CurCount >= m_Skill.AtkCount`. None of these outcomes leaves any trace. From the outside, a skill that is blocked by another skill's stop time and a skill whose table row has a 5 in `ActProb` look the same: nothing happens.

Activation has the same gap. `LessHP` flips `m_InActive` and may close another skill through `m_Skill.Replace`. Nobody can tell when that happened or at what ratio. `Init` fetches the row with `CsvTable<Skill>.GetRow(pSkillId)` and does not check the result. A wrong id in the monster data would probably only show up later as a null reference, deep inside `LessHP`, with no hint which id was at fault. `Init` also keeps no copy of the id, so nothing later could report it anyway.

I want two levels of output. A missing row is a data error and should always warn with `Debug.LogWarning`, naming the id and the GameObject. Everything else is a per-tick trace. It would flood the console at an `AtkDis` of half a second across a screen full of monsters, so it belongs behind a static switch that is off by default. That switch is the one name a user has to touch, so it is public. It gets a comment saying the warning is independent of it.

The trace goes through one private helper that takes a format string and arguments. It returns early when the switch is off, so the string formatting is skipped entirely. It prefixes every line with the skill id and the component's `name`, which lets one monster's skills be told apart from another's in a mixed log. I keep the id in a new `m_SkillId` field set in `Init`. `name` comes from `MonoBehaviour`. `Debug` resolves to `UnityEngine.Debug` because the file already imports `UnityEngine` and nothing else that defines a `Debug`, so no new import is needed. The alternative the code might suggest is to sprinkle bare `Debug.Log` calls with hand-built prefixes at each site. That cannot be turned off, and it repeats the prefix logic in several places.

In `Init` I log most of the tuning values once when the row exists: `ActHP`, `ActProb`, `AtkDis`, `AtkTime`, `StopTime`, `AtkCount` and `WeaponId`. A designer can then check the values actually loaded against what they meant to put in the table. The null check sits after the assignment and only chooses between warning and tracing. `m_Skill` is assigned exactly as before, so later behaviour does not change. I assume `Skill` is a reference type, which is probably so, given how rows are fetched and dereferenced.

In `LessHP` the trace records the ratio that triggered activation next to `ActHP`. When `Replace` is nonzero, it also records which skill is being closed. In `DoAttack` each of the two early returns gets its own reason: blocked by `SkillCtl`, or the roll failed along with the `ActProb` value. A successful start logs the new `m_CurCount` and the weapon. `StopAttack` logs the stop, and it logs separately when the attack count is used up and `m_InRun` goes false. That is the quiet way a limited skill retires.

`TryAttack` needs one structural change so the pause can be logged. Today the check is `!MonsterMgr.Instance.IsPause() && DoAttack()`. I split it into an `if` on the pause that logs and an `else if (DoAttack())` carrying the old body. The short circuit is kept exactly: when paused, `DoAttack` is still not called, so no roll is consumed and no lock is taken. When not paused, the branch runs only if `DoAttack()` returns true, as before. Inside that branch I log the stop time before `AddStopTime`. Such a time blocks every other skill, so seeing it start is useful for finding out why others were blocked. After the `while`, a line reports that the loop ended and how many attacks it made.

One edge case matters for reading the trace. `CloseSkill` calls `StopCoroutine("TryAttack")`, and a stopped coroutine never runs the code after its loop, so the "loop ended" line will not appear for a closed skill. That is why `CloseSkill` gets its own line, written before any state is cleared. It shows whether the skill was active and attacking, whether it held a stop time, and its count. It also shows which of the releases that follow, `StopAttack` and `RemoveStopTime`, will actually do anything. Since `StopAttack` logs too, a close during an attack shows both lines in order.

Take a concrete input. A skill has `ActHP` 0.5, `ActProb` 30 and `AtkCount` 3, and `LessHP(0.45f)` is called. Today the skill activates and the console stays empty. If the next roll fails, the console still stays empty, and it stays empty on every later failure. With the switch on, the log shows an activation at ratio 0.45 against `ActHP` 0.5, then a roll failure noting `ActProb` 30/100 at each miss. After the third successful attack, `StopAttack` reports that the count of 3 is reached and the loop ends after 3 attacks. With the switch off, the output is identical to today, apart from the new warning when a row is missing.

Second example: a skill built with an id that has no row. Today `Init` stores null without complaint. The first `LessHP` call that passes the `m_InActive` check then dereferences `m_Skill.ActHP` and throws. Afterwards it warns at `Init` with the id and object name, whatever the switch says, and the later failure is still what it was. I deliberately do not add a guard that changes that outcome, since that would be a behaviour change beyond diagnostics.

Nothing that callers use changes shape. `Init`, `CloseSkill`, `LessHP` and `StopAttack` keep their signatures. `SkillCtl` keeps calling them the same way, and the lock counts raised and lowered on `SkillCtl` happen in the same order and under the same conditions. To test this, I would run with the switch off and confirm no output except the missing-row warning. With the switch on, I would use a row with `ActProb` 0 and confirm a roll-failure line on every cycle and no attack. With `AtkCount` 1, one start, one stop, the count-reached line and the loop-ended line should appear. Calling `CloseSkill` during `StopTime` should log the close with the stop time held and no loop-ended line. Pausing `MonsterMgr` should give pause lines with `m_CurCount` unchanged.

@@ -19,16 +19,34 @@
     private bool m_Attacking;
     private bool m_InRun = true;
     private bool m_InStopTime;
+    private int m_SkillId;
+
+    // Turns on the per-skill trace of activation, attacks and stop times. A missing skill row is
+    // reported as a warning regardless of this switch.
+    public static bool LogEnabled = false;
 
     public void Init(MonsterObject pMonsterObject, SkillCtl pSkillCtl, int pSkillId)
     {
         m_MonsterObject = pMonsterObject;
         m_SkillCtl = pSkillCtl;
+        m_SkillId = pSkillId;
         m_Skill = CsvTable<Skill>.GetRow(pSkillId);
+        if (m_Skill == null)
+        {
+            Debug.LogWarning(string.Format("[MonsterSkill {0} on {1}] no Skill row found", pSkillId, name));
+        }
+        else
+        {
+            Log("init ActHP={0} ActProb={1} AtkDis={2} AtkTime={3} StopTime={4} AtkCount={5} WeaponId={6}",
+                m_Skill.ActHP, m_Skill.ActProb, m_Skill.AtkDis, m_Skill.AtkTime, m_Skill.StopTime,
+                m_Skill.AtkCount, m_Skill.WeaponId);
+        }
     }
 
     public void CloseSkill()
     {
+        Log("close active={0} attacking={1} inStopTime={2} count={3}",
+            m_InActive, m_Attacking, m_InStopTime, m_CurCount);
         m_InRun = false;
         StopCoroutine("TryAttack");
         StopAttack();
@@ -50,8 +68,10 @@
         {
             m_InActive = true;
             m_InRun = true;
+            Log("activate at HP ratio {0} (ActHP {1})", pLessHP, m_Skill.ActHP);
             if (m_Skill.Replace != 0)
             {
+                Log("replaces skill {0}", m_Skill.Replace);
                 m_SkillCtl.CloseSkill(m_Skill.Replace);
             }
             StartCoroutine("TryAttack");
@@ -62,6 +82,7 @@
     {
         if (!m_SkillCtl.CanAttack())
         {
+            Log("attack blocked by SkillCtl");
             return false;
         }
         
@@ -69,6 +90,7 @@
         // again.
         if (!ToolMath.InProb(m_Skill.ActProb, 100))
         {
+            Log("roll failed (ActProb {0}/100)", m_Skill.ActProb);
             return false;
         }
         m_Attacking = true;
@@ -82,6 +104,7 @@
             m_SkillCtl.LockHorMove(1);
         }
         m_CurCount++;
+        Log("attack {0} start, weapon {1}", m_CurCount, m_Skill.WeaponId);
         m_MonsterObject.DoAttack(m_Skill.WeaponId);
         return true;
     }
@@ -94,10 +117,12 @@
         }
         m_Attacking = false;
         m_MonsterObject.StopAttack(m_Skill.WeaponId);
+        Log("attack {0} stop, weapon {1}", m_CurCount, m_Skill.WeaponId);
         // A positive AtkCount limits the number of attacks: with 3, the loop ends after the third
         // stop. Zero or less means unlimited.
         if (m_Skill.AtkCount > 0 && m_CurCount >= m_Skill.AtkCount)
         {
+            Log("AtkCount {0} reached, loop will end", m_Skill.AtkCount);
             m_InRun = false;
         }
         if (m_Skill.Onlyself)
@@ -129,14 +154,30 @@
             // m_InRun is checked again only after a full wait cycle, and a global pause skips the
             // attack but keeps the loop running.
             yield return new WaitForSeconds(m_Skill.AtkDis);
-            if (!MonsterMgr.Instance.IsPause() && DoAttack())
+            if (MonsterMgr.Instance.IsPause())
+            {
+                Log("paused, attack skipped");
+            }
+            else if (DoAttack())
             {
                 yield return new WaitForSeconds(m_Skill.AtkTime);
                 StopAttack();
+                Log("stop time {0}s", m_Skill.StopTime);
                 AddStopTime();
                 yield return new WaitForSeconds(m_Skill.StopTime);
                 RemoveStopTime();
             }
         }
+        // Not reached when CloseSkill stops the coroutine; CloseSkill logs its own line.
+        Log("loop ended after {0} attacks", m_CurCount);
+    }
+
+    private void Log(string pFormat, params object[] pArgs)
+    {
+        if (!LogEnabled)
+        {
+            return;
+        }
+        Debug.Log(string.Format("[MonsterSkill {0} on {1}] ", m_SkillId, name) + string.Format(pFormat, pArgs));
     }
 }
